Invalid hex rows are unsafe to inspect. A row built from fields with an oversized or mismatched payload leaves its decoded bytes unset, so reading PayloadSize, Address, RowType or Payload, or copying the row, throws NullReferenceException. A text row that fails to decode, such as one with a trailing space, makes Payload throw on a negative array size. Splitting a payload with a write size of 0 divides by zero, and a write size above the row limit quietly produces invalid rows. Invalid rows should read as zeros with an empty payload, and row generation should never produce rows that fail validation.

WICED_HEX_ROW has three constructors, and they leave an invalid row in different states. The text constructor starts by setting decodedBytes to WHEX_HEADER_SIZE - 1 zero bytes and IsValid to false. It replaces them only when DecodeHexStr returns more than four bytes. The field constructor returns early when PayloadSize exceeds WHEX_MAX_PAYLOAD_SIZE or does not match Payload.Length, and it never assigns decodedBytes at all. Its own comment says so: "decodedBytes unset". The copy constructor reads row.decodedBytes.Length straight away. Every accessor indexes decodedBytes directly.

This causes two separate crashes. For a row from the field constructor, decodedBytes is null, so PayloadSize, Address, RowType, Payload and the copy constructor all throw NullReferenceException. For a text row that keeps the four placeholder bytes, Payload computes new byte[decodedBytes.Length - WHEX_HEADER_SIZE], which is new byte[4 - 5]. In C# a negative array size throws OverflowException.

Here is a concrete text case. The line ":00000001FF " with a trailing space passes the length test, because TrimStart leaves 12 characters and that is at least 11. DecodeHexStr then returns -1 at the space, so decodedBytes stays as four zeros. PayloadSize, Address and RowType read 0, which matches what the constructor comment promises, but Payload throws. After my change the same line reads 0 for those three fields and Payload returns an empty array.

The main place invalid field-built rows come from is GenDataRowsFromPayload. The split loop picks WriteLen = maxWriteSize whenever more bytes remain than that. A maxWriteSize above 251 therefore hands the field constructor a PayloadSize it rejects, and that row has no decodedBytes. The hex file code passes its own maxWriteSize here and later copies rows with the copy constructor. So an oversized write size probably turns into a NullReferenceException well away from where the mistake happened. A maxWriteSize of 0 is worse: payload.Length / maxWriteSize throws DivideByZeroException before any row exists, even for an empty payload.

For the rows themselves, I want a single invalid state that every constructor uses. I'll add a small private method that sets IsValid to false and gives decodedBytes the same four zero bytes the text constructor uses today. The text constructor calls it where it currently makes those two assignments. The field constructor calls it in its early-return branch. Then decodedBytes is never null, so the copy constructor and the scalar properties need no changes. Their behaviour for valid rows is untouched, because the helper runs only on paths that already ended in IsValid false.

Payload still needs its own guard. A four-byte invalid row has no checksum slot, so the subtraction goes negative. I'll return an empty array when decodedBytes is shorter than WHEX_HEADER_SIZE. Every valid row is at least five bytes long, because the text constructor requires length LL + 5 and the field constructor allocates 5 + PayloadSize. So the guard never changes a valid row's payload.

I also considered having the accessors check IsValid and return defaults. That would hide real bytes from text rows that decoded fully but failed only the checksum or the length test. Those bytes are useful when debugging, and Payload can read them safely since they hold at least five bytes. Keying the guard on length keeps them readable. I also rejected adding null checks to every accessor. Fixing the state at construction means the invariant holds in one place instead of five.

In GenDataRowsFromPayload I'll treat the two bad write sizes differently. A zero write size cannot split anything, so it gets the same handling as the address range error: ShowErrorMsg with the address and length, then return null. Callers already have to expect null from this function. For sizes above WHEX_MAX_PAYLOAD_SIZE, rejecting outright would break inputs that work today. With maxWriteSize 255 and a 40-byte payload, the current code makes one valid 40-byte row, because LeftBytes never exceeds the write size. Capping maxWriteSize at 251 keeps that case identical and turns every oversized chunk into valid rows.

Here is an example. A 300-byte payload with maxWriteSize 255 currently gives NumRows = 1 + 1 = 2. The first row would carry 255 bytes, so it is invalid with null decodedBytes, and the second row holds 45 bytes at offset 255. With the cap it gives rows of 251 and 49 bytes at offsets 0 and 251, and both are valid. The address range check runs before the cap and depends only on address and payload.Length, so the cap cannot make it pass or fail differently. The ceiling division and the RowOffset arithmetic work with the capped value unchanged.

Several comments need updating because they would become false. The class summary should say that every row holds at least the four field bytes. The text constructor's note should say that undecodable lines also end up with four zero bytes and an empty Payload. The field constructor's note must stop saying decodedBytes is left unset. The copy constructor's note can mention that invalid rows copy too. The GenDataRowsFromPayload summary currently says a write size above 251 gives invalid rows, so it must describe the cap and the zero-size error instead. ToString and ToDbgString already branch on IsValid before touching decodedBytes, so they stay as they are.

Tests should pin down several things. A field constructor call with PayloadSize 252 must yield IsValid false, PayloadSize 0, Address 0, RowType 0 and an empty Payload, and copying it must keep those values. The text ":00000001FF " must give an empty Payload without throwing, while ":00000001FF" still decodes as valid with an empty payload. GenDataRowsFromPayload with maxWriteSize 0 must return null. With 255 and 300 bytes it must return two valid rows of 251 and 49 bytes. With 16 and 40 bytes it must still give 16, 16 and 8 bytes at offsets 0, 16 and 32.

@@ -290,7 +290,9 @@
 
     /// <summary>
     /// One row of an Intel HEX style file. decodedBytes holds [LL, address high, address low, type,
-    /// payload..., checksum], and a valid row's bytes sum to 0 modulo 256.
+    /// payload..., checksum], and a valid row's bytes sum to 0 modulo 256. Every row, valid or
+    /// not, holds at least the 4 field bytes, so PayloadSize, Address, RowType and Payload can
+    /// always be read; a row that could not be decoded reads as zeros with an empty payload.
     /// </summary>
     public class WICED_HEX_ROW
     {
@@ -413,7 +415,11 @@
             get
             {
                 // Skips the 4 leading fields and the trailing checksum, so a row of length LL + 5
-                // yields the LL bytes that start at offset 4.
+                // yields the LL bytes that start at offset 4. An invalid row that holds only the 4
+                // field bytes has no checksum slot and yields an empty payload instead of a
+                // negative array size.
+                if (decodedBytes.Length < WHEX_HEADER_SIZE)
+                    return new byte[0];
                 byte[] buf = new byte[decodedBytes.Length - WHEX_HEADER_SIZE];
                 Buffer.BlockCopy(decodedBytes, WHEX_HEADER_SIZE - 1, buf, 0, buf.Length);
                 return buf;
@@ -423,8 +429,19 @@
 
 
         /// <summary>
+        /// Puts the row into the invalid state shared by all constructors: IsValid false and 4
+        /// zero field bytes, so the properties read as zero and Payload as empty.
+        /// </summary>
+        private void SetInvalid()
+        {
+            decodedBytes = new byte[WHEX_HEADER_SIZE - 1];
+            IsValid = false;
+        }
+
+        /// <summary>
         /// Parses a text line. Lines shorter than 11 characters (start char plus 10 digits for LL,
-        /// AAAA, TT, CC) stay invalid with 4 zero bytes, so the properties read as zero. A row is
+        /// AAAA, TT, CC), and lines that fail to decode, stay invalid with 4 zero bytes, so the
+        /// properties read as zero and Payload as empty. A row is
         /// valid only with ':' as start, total length LL + 5 and a zero byte sum; e.g.
         /// ":00000001FF" decodes to 00 00 00 01 FF, where 0+1 == 5-4 and the sum 0x100 wraps to 0.
         /// </summary>
@@ -436,8 +453,7 @@
             
             this.fileBelongTo = fileBelongTo;
             this.rowIndex = rowIndex;
-            decodedBytes =new byte[WHEX_HEADER_SIZE - 1];
-            IsValid = false;
+            SetInvalid();
             if (rowStr.Length < (WHEX_HEADER_SIZE * 2 + 1)) return;//Skip empty row
             
             startChar = rowStr[0];
@@ -462,7 +478,8 @@
         /// <summary>
         /// Builds a row from fields. Payload is read only when PayloadSize is non-zero, so it may
         /// be null for empty rows. Oversized or mismatched input returns early with IsValid false
-        /// and decodedBytes unset.
+        /// and the same 4 zero field bytes as an undecodable text row, so the row can still be
+        /// read and copied.
         /// </summary>
         public WICED_HEX_ROW(WICEDHexFile fileBelongTo, int rowIndex, byte PayloadSize, UInt16 Address, byte RowType, byte[] Payload)
         {
@@ -472,7 +489,7 @@
             if (PayloadSize > WHEX_MAX_PAYLOAD_SIZE ||
                 (PayloadSize > 0 && PayloadSize != Payload.Length))
             {
-                IsValid = false;
+                SetInvalid();
                 return;
             }
             startChar = WHEX_ROW_START_CHAR;
@@ -515,7 +532,8 @@
 
         /// <summary>
         /// Gives the copy its own array of decoded bytes and attaches it to another owning file,
-        /// keeping the row index and validity.
+        /// keeping the row index and validity. Invalid rows copy as well, since every constructor
+        /// leaves decodedBytes set.
         /// </summary>
         public WICED_HEX_ROW(WICEDHexFile belongTo, WICED_HEX_ROW row)
         {
@@ -530,8 +548,9 @@
         /// <summary>
         /// Splits payload into consecutive data rows of at most maxWriteSize bytes, numbered from
         /// rowIndex. address + length may equal but not exceed 0x10000; otherwise ShowErrorMsg is
-        /// called and null returned. An empty payload gives an empty array, and a maxWriteSize
-        /// above 251 gives rows with IsValid false.
+        /// called and null returned. A maxWriteSize of 0 also calls ShowErrorMsg and returns null,
+        /// and a maxWriteSize above 251 is treated as 251 so every row stays valid. An empty
+        /// payload gives an empty array.
         /// </summary>
         public static WICED_HEX_ROW[] GenDataRowsFromPayload(WICEDHexFile fileBelongTo, int rowIndex, UInt16 address, byte maxWriteSize, byte[] payload)
         {
@@ -540,6 +559,15 @@
                 WICEDHexFile.ShowErrorMsg("GenDataRows() address + payload size is out-of-range. Addr 0x" + address.ToString("X02") + " Len 0x" + payload.Length.ToString("X02"));
                 return null;
             }
+            if (maxWriteSize == 0)
+            {
+                WICEDHexFile.ShowErrorMsg("GenDataRows() max write size must not be 0. Addr 0x" + address.ToString("X02") + " Len 0x" + payload.Length.ToString("X02"));
+                return null;
+            }
+            // A data row can't carry more than WHEX_MAX_PAYLOAD_SIZE bytes, so larger write sizes
+            // are capped instead of producing rows that fail validation.
+            if (maxWriteSize > WHEX_MAX_PAYLOAD_SIZE)
+                maxWriteSize = WHEX_MAX_PAYLOAD_SIZE;
             int NumRows;
             int LeftBytes;
             WICED_HEX_ROW[] rows;
